The frame timer reports misleading figures when a draw burst covers more than one frame. LayoutDuration only reflects the time before the very first draw, and the layout work of every later frame ends up in CompositionDuration. Scrolling or animating a timeline therefore looks composition-bound even when layout is the expensive part. LayoutDuration should cover the layout time of all frames drawn in the burst, with CompositionDuration shrinking to match. Single-frame bursts, the overall RenderDuration and the moment results are published should stay as they are.

The fault sits in NotifyDrawStarted. It writes pendingLayoutDuration only while hasDrawnAtAll is false, so the layout figure is fixed at the first draw of a burst and no later draw can add to it. The value itself is the stopwatch reading at that draw, which is the time since the burst began.

For a burst of one frame that is a fair figure. For a longer one it is not, because the publishing code computes CompositionDuration as the burst duration minus pendingLayoutDuration minus pendingDrawDuration. Whatever layout fails to claim lands in composition. The draw total probably accumulates across all draw callbacks, which I still want to confirm, and in that case the two parts of the subtraction do not even cover the same frames. The split is most wrong in exactly the long bursts where someone would look at it.

A worked case makes it concrete. Say the invalidation is at 0 ms, the first draw starts at 5 ms, a tick comes at 16 ms, the second draw starts at 22 ms, the two draws total 5 ms and the burst duration is 48 ms. Today layout is 5, draw is 5 and composition is 38. The 6 ms between the tick and the second draw are layout by the same reasoning that makes the first 5 ms layout, so the result ought to be layout 11, draw 5 and composition 32. RenderDuration is 48 either way, since it is the sum of the three.

To get there I need a start point for each frame's layout. Once something has been drawn, the tick is the natural boundary: it separates one frame from the next, and OnTick already counts every one in burstTicks. So layoutStart takes the stopwatch reading at each such tick, and the first draw after it adds the difference to pendingLayoutDuration. Measuring from the end of the previous draw would be simpler, but it would swallow the composition of the previous frame and the wait for the next tick, which just reverses the error.

The tick alone is slightly too early when nothing happens for a while and an invalidation then leads to a draw before another tick. NotifyInvalidated returns immediately during a burst today, so that information is lost. I let it move layoutStart to the first invalidation after a tick, provided the frame has not been drawn yet. If the second frame above is invalidated at 20 ms, its layout is 2 ms rather than 6, and the burst reports layout 7 and composition 36. If another tick comes before the draw, the tick becomes the start again, so waiting for a frame is not counted as layout.

The first frame must keep its present meaning. The burst starts with layoutStart at zero and hasInvalidatedSinceTick already true, and ticks leave both alone until hasDrawnAtAll is true. An invalidation at 0, a tick at 10 and a first draw at 14 therefore still give 14 ms of layout, as now. One could argue that the wait for that first tick is not layout either, but changing it would alter every single-frame result with a tick before its draw, and that is a separate question.

NotifyDrawStarted has a trap here. It calls NotifyInvalidated unconditionally, which is harmless while that call does nothing mid-burst. Once a mid-burst invalidation can move layoutStart, the same call would place the start at the draw itself, and any later frame without an explicit invalidation would report practically no layout. So the draw path should call it only when isMeasuring is false. A draw with no prior invalidation still opens a burst that way, with a layout time close to zero as before.

Several draws between two ticks also need care. Only the first one closes a layout span, which I check through hasDrawnSinceTick before it is set. An invalidation that arrives after the frame has been drawn is ignored too, because it may come from inside a draw callback, and a span opened there could overlap time already counted as draw. Repeated draws in one frame therefore add no layout, just as they add none today. The spans stay separate from each other, so the clamp at zero in the composition formula should have no new reason to trigger.

For callers the surface is the same. TimelineState creates the timer through the parameterless constructor and exposes it as FrameTimer, and no signature changes. What a reader of the numbers notices is a larger LayoutDuration and a smaller CompositionDuration for bursts of several frames. The summary on LayoutDuration speaks of a single layout pass, so it has to say that it is a sum, and the comment above the composition formula should say the same.

A test with a hand-driven tick source should pin down a two-frame burst with a deliberate delay between the tick and the second draw, and assert that LayoutDuration includes that delay. A second case should delay between the tick and a mid-burst invalidation and check that this wait is left out. A third should hold a single-frame burst with a tick before its draw to the full time since invalidation. The timer reads a real stopwatch, so these assertions need lower bounds or generous margins rather than exact values.

@@ -20,8 +20,10 @@
     private bool isMeasuring;
     private bool hasDrawnSinceTick;
     private bool hasDrawnAtAll;
+    private bool hasInvalidatedSinceTick;
     private int idleTicks;
     private int burstTicks;
+    private double layoutStart;
     private double settledDuration;
     private double pendingLayoutDuration;
     private double pendingDrawDuration;
@@ -76,7 +78,8 @@
     public double RenderDuration { get; private set; }
 
     /// <summary>
-    /// Gets the last measured layout-pass duration in milliseconds.
+    /// Gets the layout duration of the last measured draw burst in milliseconds, summed over all
+    /// frames drawn in the burst.
     /// </summary>
     public double LayoutDuration { get; private set; }
 
@@ -95,12 +98,27 @@
     /// </summary>
     public void NotifyInvalidated()
     {
-        // A second invalidation during a burst neither restarts the stopwatch nor clears the
-        // accumulated durations.
-        if (!IsEnabled || isMeasuring)
-            return;
+        if (!IsEnabled)
+            return;
+
+        if (isMeasuring)
+        {
+            // A second invalidation during a burst neither restarts the stopwatch nor clears the
+            // accumulated durations. The first one after a tick only marks where the layout of
+            // the frame begins, unless that frame has already been drawn.
+            if (!hasDrawnSinceTick && !hasInvalidatedSinceTick)
+            {
+                hasInvalidatedSinceTick = true;
+                layoutStart = stopwatch.Elapsed.TotalMilliseconds;
+            }
+
+            return;
+        }
 
         isMeasuring = true;
+        // The layout of the first frame is measured from the start of the burst.
+        hasInvalidatedSinceTick = true;
+        layoutStart = 0;
         hasDrawnSinceTick = false;
         hasDrawnAtAll = false;
         idleTicks = 0;
@@ -120,11 +138,16 @@
         if (!IsEnabled)
             return;
 
-        // A draw with no prior invalidation still starts a burst; during a running burst this call
-        // does nothing.
-        NotifyInvalidated();
-        if (!hasDrawnAtAll)
-            pendingLayoutDuration = stopwatch.Elapsed.TotalMilliseconds;
+        // A draw with no prior invalidation still starts a burst. During a running burst the call
+        // is skipped, because it would move the layout start up to this very draw.
+        if (!isMeasuring)
+            NotifyInvalidated();
+
+        // Only the first draw after a tick ends a layout span; further draws in the same frame
+        // add no layout time.
+        if (!hasDrawnSinceTick)
+            pendingLayoutDuration += stopwatch.Elapsed.TotalMilliseconds - layoutStart;
+
         hasDrawnSinceTick = true;
         hasDrawnAtAll = true;
         idleTicks = 0;
@@ -170,6 +193,15 @@
         }
 
         burstTicks++;
+
+        // Each tick after the first draw opens a new frame, whose layout is measured from here
+        // unless an invalidation follows. Before the first draw the start of the burst stays the
+        // reference.
+        if (hasDrawnAtAll)
+        {
+            hasInvalidatedSinceTick = false;
+            layoutStart = stopwatch.Elapsed.TotalMilliseconds;
+        }
 
         if (hasDrawnSinceTick)
         {
@@ -207,8 +239,9 @@
     {
         LayoutDuration = pendingLayoutDuration;
         DrawDuration = pendingDrawDuration;
-        // Layout and draw are timed separately, so composition is whatever remains of the burst;
-        // it is clamped at zero because the two parts can add up to more than the burst span.
+        // Layout and draw are timed separately and summed over the frames of the burst, so
+        // composition is whatever remains of it; it is clamped at zero because the two parts can
+        // add up to more than the burst span.
         CompositionDuration = Math.Max(0, burstDuration - pendingLayoutDuration - pendingDrawDuration);
         RenderDuration = LayoutDuration + DrawDuration + CompositionDuration;
         // Stop runs before the event so that a handler calling NotifyInvalidated can start a new
